The replication tests check client events much more thoroughly than operation events. For clients they show that an event touches only the row it names, that an update for an unknown client creates it, that a delete of an unknown id is consumed quietly, and that a direct remove reports both true and false. The operation test covers a single operation and checks only the false result of a direct remove. The operation consumer should be held to the same guarantees, so a regression on that side would show up the same way a client regression does.

The client test goes through a full life cycle on two clients. It publishes two `Created` events and updates ACME, then checks that BOLT is unchanged. It deletes ACME and checks that only BOLT remains. It then publishes an `Updated` for a client that was never created and sees it stored, publishes a `Deleted` for a random id and sees no fault, and calls `IClientConsumerService.RemoveAsync` twice to get `(true, false)`. That last check is the only place where the return value of a direct remove is pinned in both directions.

The operation test is much narrower. It creates one operation and checks the copied fields. It publishes an update that leaves `StartDate` unset and confirms that the update replaces fields rather than merging them. It deletes the operation and then calls `IOperationConsumerService.RemoveAsync` once, which can only return false because the row is already gone. Nothing shows that an operation event leaves other operations alone, that an update for an operation the replica has not seen yet is handled, that a delete for an unknown operation id does not fault the consumer, or that a direct remove returns true when it actually removes something. A consumer that always returned false from `RemoveAsync`, or that deleted every row on any `Deleted` event, would pass the present operation test.

The fix is to give operations the same coverage clients already have. The cleanest way is a second operation test that mirrors the client one step by step. The existing operation test stays, because its purpose is different: it checks field copying and replacement on update. Extending that test would mix two concerns and make the order of assertions harder to follow. The new test starts its own replica on its own database name, following the file's pattern of one database per test.

To keep the new test readable I want the same kind of builders the client side has. `NewClient` derives every field from the key so assertions can tell each field was copied. I add `NewOperation(string key)`, which fills every field of an `OperationEvent.Created` from the key (`Reference` "R-" + key, `Name` key + " name", `IconUrl` key + ".png") and uses fresh ids for `Id` and `ClientId`. I also add an `Update` overload that takes an `OperationEvent.Created` and a new name. It sets `CreditUsed` to 4.5 and `LastModifiedBy` to "editor" and leaves `StartDate`, `ArchivalDate`, `CanBugBeInvoiced` and `IconUrl` at their defaults. The overload shares a name with the client `Update`, and the argument type picks the right one, just as `PublishAsync` already accepts either kind of event.

With the builder in place, the existing operation test should use it instead of its own literal. That changes the inputs in a few places. `Reference` becomes "R-SITE" instead of "R-1", `IconUrl` becomes "SITE.png" instead of "i.png", and `Name` becomes "SITE name", which no assertion reads. The first tuple assertion changes its expected values to match, so it still checks every field it checked before and still tells them apart. The inline update in that test keeps its deliberate differences (key "SITE-2", `ArchivalDate` set, `StartDate` unset). Its `Reference` now comes from `created.Reference` instead of the literal "R-1", so the update still carries the operation's own reference. The later assertions do not read `Reference`, so they are unaffected.

Here is the new test with concrete values. SITE and SHOP are created. Then `Update(site, "Site renamed")` is published. Ordering by key puts "SHOP" before "SITE", so `stored[0]` is SHOP and `stored[1]` is SITE. SITE should read ("Site renamed", 4.5, "editor", null) for `Name`, `CreditUsed`, `LastModifiedBy` and `StartDate`. The null `StartDate` agrees with the replacement behaviour the first test already pins. SHOP should still read ("SHOP name", "agency", `Database.Now`). Today nothing asserts SHOP's values, because only one operation ever exists.

Next the test deletes SHOP, and the stored ids should be exactly `[site.Id]`. It then publishes `Update(late, "Late name")` for an operation never created. The comment on the client side states that an update for an unknown row creates it, and the operation consumer very probably follows the same upsert path, so the test expects LATE to be stored with `Name` "Late name". If the operation side turns out to differ, the test exposes that asymmetry, which is the point of writing it. A `Deleted` with a fresh `Guid` follows and must be consumed without a fault. Afterwards the count should be 2, for SITE and LATE.

Finally the test opens a scope, resolves `IOperationConsumerService` and calls `RemoveAsync(late.Id, default)` twice inside one tuple. C# evaluates tuple elements left to right, so the first call removes LATE and should return true, and the second finds nothing and should return false, giving `(true, false)`. I add one more check that the stored ids are back to `[site.Id]`. That shows the direct remove deleted only the requested row, which the client test does not check explicitly but which matters just as much.

`Stored<T>()` is already used with `.Count`, `.Single`, `.Select` and `.OrderBy` in this file, and the new test uses only those. `OperationCopy` already exposes `Name`, `CreditUsed`, `LastModifiedBy`, `StartDate` and `Id`, because the current assertions read them. No new imports are needed. The tuple assertions mix `DateTime` with what is probably `DateTime?` on the stored side, and the existing test already does this successfully, so the element-wise inference for tuple literals handles it.

The header comment says the tests call `RemoveAsync` directly to check what it returns. After this work that holds for both consumers and for both outcomes, so I extend the sentence to say it covers the case where a row is found and the case where none is. The client test and the client helpers stay exactly as they are. Every existing check is kept, and the only altered expected values follow directly from the builder's key-derived inputs.

@@ -1,7 +1,7 @@
 /*
  * Starts one replica per test on its own database, publishes client or operation events through
  * `PublishAsync`, and checks the stored rows after each step. It also calls the consumer services'
- * `RemoveAsync` directly to check what that method returns.
+ * `RemoveAsync` directly to check what that method returns, both when a row is found and when none is.
  */
 using dalrimex.Agency.Core.Bus.Replication.Clients;
 using dalrimex.Agency.Core.Bus.Replication.Operations;
@@ -32,6 +32,28 @@
     {
         Id = client.Id, Key = client.Key, ShortName = client.ShortName, FullName = fullName, Credit = 99,
         CreatedBy = client.CreatedBy, CreatedAt = client.CreatedAt, LastModifiedBy = "editor", LastModifiedAt = Database.Now.AddHours(1),
+    };
+
+    /// <summary>
+    /// Like `NewClient`, every field is filled with a value derived from the key. `ClientId` is a
+    /// fresh id; no test here relies on it pointing at a stored client.
+    /// </summary>
+    static OperationEvent.Created NewOperation(string key) => new()
+    {
+        Id = Guid.NewGuid(), Nature = Nature.Project, Key = key, Reference = "R-" + key, Name = key + " name", ClientId = Guid.NewGuid(),
+        Culture = "fr-FR", TimeZone = "Europe/Paris", StartDate = Database.Now, CanBugBeInvoiced = true, IconUrl = key + ".png",
+        CreatedBy = "agency", CreatedAt = Database.Now, LastModifiedBy = "agency", LastModifiedAt = Database.Now,
+    };
+
+    /// <summary>
+    /// `CreditUsed` 4.5 and `LastModifiedBy` "editor" differ from `NewOperation`'s values.
+    /// `StartDate`, `ArchivalDate`, `CanBugBeInvoiced` and `IconUrl` are left at their defaults.
+    /// </summary>
+    static OperationEvent.Updated Update(OperationEvent.Created operation, string name) => new()
+    {
+        Id = operation.Id, Nature = operation.Nature, Key = operation.Key, Reference = operation.Reference, Name = name, ClientId = operation.ClientId,
+        Culture = operation.Culture, TimeZone = operation.TimeZone, CreditUsed = 4.5,
+        CreatedBy = operation.CreatedBy, CreatedAt = operation.CreatedAt, LastModifiedBy = "editor", LastModifiedAt = Database.Now.AddHours(1),
     };
 
     [Fact]
@@ -76,21 +98,16 @@
     public async Task Operation_events_create_update_and_delete_the_local_operation()
     {
         await using var replica = await Replica.StartAsync("replication_operations");
-        var created = new OperationEvent.Created
-        {
-            Id = Guid.NewGuid(), Nature = Nature.Project, Key = "SITE", Reference = "R-1", Name = "Site", ClientId = Guid.NewGuid(),
-            Culture = "fr-FR", TimeZone = "Europe/Paris", StartDate = Database.Now, CanBugBeInvoiced = true, IconUrl = "i.png",
-            CreatedBy = "agency", CreatedAt = Database.Now, LastModifiedBy = "agency", LastModifiedAt = Database.Now,
-        };
+        var created = NewOperation("SITE");
         await replica.PublishAsync(created);
         var stored = Assert.Single(replica.Stored<OperationCopy>());
-        Assert.Equal((created.Id, Nature.Project, "SITE", "R-1", "fr-FR", Database.Now, true, "i.png"),
+        Assert.Equal((created.Id, Nature.Project, "SITE", "R-SITE", "fr-FR", Database.Now, true, "SITE.png"),
             (stored.Id, stored.Nature, stored.Key, stored.Reference, stored.Culture, stored.StartDate, stored.CanBugBeInvoiced, stored.IconUrl));
 
         // `StartDate` is not set in this update.
         await replica.PublishAsync(new OperationEvent.Updated
         {
-            Id = created.Id, Nature = Nature.Project, Key = "SITE-2", Reference = "R-1", Name = "Site 2", ClientId = created.ClientId,
+            Id = created.Id, Nature = Nature.Project, Key = "SITE-2", Reference = created.Reference, Name = "Site 2", ClientId = created.ClientId,
             Culture = "fr-FR", TimeZone = "Europe/Paris", ArchivalDate = Database.Now, CreditUsed = 4.5,
             CreatedBy = "agency", CreatedAt = Database.Now, LastModifiedBy = "editor", LastModifiedAt = Database.Now,
         });
@@ -106,4 +123,42 @@
         // The event already removed the row, so a direct remove finds nothing.
         Assert.False(await scope.ServiceProvider.GetRequiredService<IOperationConsumerService>().RemoveAsync(created.Id, default));
     }
+
+    [Fact]
+    public async Task Operation_events_only_touch_the_operation_they_name()
+    {
+        await using var replica = await Replica.StartAsync("replication_operations_many");
+        var site = NewOperation("SITE");
+        var shop = NewOperation("SHOP");
+        await replica.PublishAsync(site);
+        await replica.PublishAsync(shop);
+        Assert.Equal(2, replica.Stored<OperationCopy>().Count);
+
+        await replica.PublishAsync(Update(site, "Site renamed"));
+        // Ordering by key makes `stored[0]` SHOP and `stored[1]` SITE.
+        var stored = replica.Stored<OperationCopy>().OrderBy(o => o.Key).ToList();
+        Assert.Equal(("Site renamed", 4.5, "editor", (DateTime?)null), (stored[1].Name, stored[1].CreditUsed, stored[1].LastModifiedBy, stored[1].StartDate));
+        // The update of SITE leaves SHOP as it was.
+        Assert.Equal(("SHOP name", "agency", Database.Now), (stored[0].Name, stored[0].LastModifiedBy, stored[0].StartDate));
+
+        await replica.PublishAsync(new OperationEvent.Deleted { Id = shop.Id });
+        Assert.Equal([site.Id], replica.Stored<OperationCopy>().Select(o => o.Id));
+
+        // An update for an operation not stored yet creates it; a delete of an unknown id is consumed without a fault.
+        var late = NewOperation("LATE");
+        await replica.PublishAsync(Update(late, "Late name"));
+        Assert.Equal("Late name", replica.Stored<OperationCopy>().Single(o => o.Id == late.Id).Name);
+        await replica.PublishAsync(new OperationEvent.Deleted { Id = Guid.NewGuid() });
+        // The two left are SITE and LATE.
+        Assert.Equal(2, replica.Stored<OperationCopy>().Count);
+
+        // RemoveAsync tells whether an operation was removed.
+        using var scope = replica.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IOperationConsumerService>();
+        // The calls run left to right: the first removes LATE and returns true, the second finds
+        // nothing and returns false.
+        Assert.Equal((true, false), (await service.RemoveAsync(late.Id, default), await service.RemoveAsync(late.Id, default)));
+        // The direct remove takes only LATE.
+        Assert.Equal([site.Id], replica.Stored<OperationCopy>().Select(o => o.Id));
+    }
 }
